The texture pixel emitter is fragile at its edges. A texture with zero width or height still goes through the whole pass: the reciprocal resolution becomes infinite, a dispatch is issued, and a static result of zero particles comes back as if something had run. The constant data is also filled before Emit knows whether the pass will run at all. If the dispatch throws, the write view and the bound read views stay attached. Emit should only do work once it knows the pass will run, treat an empty texture as not run, and always release its bindings.

Emit does three kinds of work in one long body. It checks inputs, fills `bufferData`, and decides on attributes. Then it binds resources, dispatches and unbinds them, and reports the count. The order of these steps is what causes trouble. The constant fill comes first, straight after the null and `Enabled` check. Only then does Emit ask the resource binder whether Color is stored. A comment even says so: the constant data is filled even when the Color check then skips the pass. That is wasted work, and it muddies the order of decisions in the method.

The empty texture is the sharper problem. The comment beside the `invRes` line already admits that a zero-sized dimension would give infinity. Nothing guards against it. With a texture of 0 by 128, the present lines set `w` to 0 and `h` to 128. `invRes` becomes (infinity, 0.0078125). `DispatchXY` is then called with that size and the 8 by 8 group size, which probably works out to no groups in X. The method still returns `ParticleEmitterResult.Static(0, attributes)`. So the caller is told a pass ran and produced a static set of zero particles. In truth nothing meaningful happened. `DidNotRun` is the honest answer, and it is what the method already returns for a missing texture, a disabled emitter or a binder without Color.

The third weakness is cleanup. `BindForWrite` returns a binder that is disposed near the end of Emit. The read views are detached with `DetachResourceReadViews(0, 6, ...)` right after the dispatch. If anything between binding and those calls throws, the write view and the texture read view stay bound on the context. That can leave the particle buffers in a bad state for the next pass.

My plan has three parts. First, read `InputTexture.Size` once into a local and return `DidNotRun` when either dimension is zero or less. Second, move the constant fill into a private `UpdateConstants(Size2 size)` that runs only after the Color check and the attribute mask are settled. Third, move the constant-buffer write, the texture attach, the dispatch and the detach into a private `Dispatch` helper. The write binder's release sits in a `finally` around that call, and the detach sits in a `finally` inside the helper. The 8 by 8 group size becomes a static readonly field, so the dispatch no longer carries a bare `new Size2(8, 8)`.

I considered keeping everything inline and simply moving the `bufferData` lines below the Color check. That would fix the ordering. But nesting two try/finally blocks in an already long method makes it harder to read, and the helpers map cleanly onto the comments the method already has. I also considered handling the empty texture by clamping the reciprocal to zero. That would still dispatch a pointless pass and still report a static zero-count result, so returning early is the better fix.

Reading the size once also means the constants, the dispatch size and the reported count all come from the same value. The present code reads `InputTexture.Size` seven separate times. That is probably harmless if `Size` is a plain property, but one local makes the agreement explicit. I type the helper parameters as `Size2` because `DispatchXY` already receives `InputTexture.Size` alongside a `Size2`, and `Width` and `Height` are assigned to `int` fields. So `Size2` is very likely the type `Size` returns. That should still be checked when compiling.

The order of calls on the graphics context stays exactly as it is today:
- compute state is set;
- the write view is bound;
- the constant buffer is written and attached to slot 0;
- the texture is attached to read slot 0;
- the dispatch runs;
- read slots 0 to 6 are detached;
- the write binder is disposed.

Only the cleanup calls gain protection. The attribute mask is built the same way, from `Position`, `Velocity` and `Color` plus the optional `EmitterID` and `InitialPosition`. The shader is still chosen with `shaders.GetEmitter(IsInitialPosition, IsEmitterID)`. The `data` struct and its field order are untouched, so the constant buffer layout the shader expects does not move.

For an ordinary texture the result does not change. At 256 by 128, `UpdateConstants` writes `w` 256, `h` 128 and `invRes` (0.00390625, 0.0078125), with the transposed `Transform` and the emitter ID. The dispatch covers the same size with 8 by 8 groups, and the method returns `Static(32768, attributes)`, as before. For 0 by 128, the new code returns `DidNotRun()` before touching the binder or the constants. No dispatch is issued and no bindings are made. The same holds for 128 by 0.

Edge cases: a negative size cannot really come from a texture, but the check uses `<= 0`, so it is covered anyway. A texture of 1 by 1 still runs and reports one particle. When Color is missing, the method now returns without changing `bufferData` at all, which is cleaner but makes no difference to callers. When the dispatch throws, the exception still reaches the caller. The difference is that the read views are detached and the write binder is disposed on the way out.

These are the changes a caller can notice. An empty texture now gives `DidNotRun` instead of a static zero-count result. Bindings are released when the pass fails partway. The node that builds this emitter sets `Enabled`, `Transform`, `InputTexture` and `EmitterID` and then relies on `Emit`. None of those members change, so it keeps compiling and behaves the same for any real texture. The header comment and the inline comments that describe the old ordering and the infinite reciprocal must be updated to match, since they would otherwise be false.

Tests should pin down several cases. A zero-width or zero-height texture yields `DidNotRun`. A binder without Color yields `DidNotRun` and leaves the constant data untouched. A 256 by 128 texture still reports 32768 particles with the same attribute mask. Where a fake graphics context can be arranged to throw from the dispatch, a test should also check that the write binder is still disposed and the read views are still detached.

@@ -2,7 +2,8 @@
  * Emits one particle per pixel of a 2D texture in a single compute pass. Emit fills a constant
  * buffer with the transposed Transform, the texture size and its reciprocal, and the emitter ID.
  * It then dispatches over the texture in 8 by 8 groups and reports width times height particles.
- * The particle binder must store Color, or the pass does not run.
+ * The particle binder must store Color, and the texture must have at least one pixel, or the pass
+ * does not run. Bound views are released even when the dispatch fails.
  */
 using SeldaVik.Graphics.Direct3D11;
 using SharpDX;
@@ -38,6 +39,8 @@
         // constant buffers
         data bufferData;
         DynamicConstantBuffer cbuffer;
+        // Threads per group laid over the texture size; must match the shader's thread group.
+        static readonly Size2 ThreadGroupSize = new Size2(8, 8);
         public int EmitterID;
 
         #endregion
@@ -63,28 +66,28 @@
             if (InputTexture == null || !Enabled)
                 return ParticleEmitterResult.DidNotRun();
 
-            // Transposed before upload to match HLSL's default column-major packing of matrices in
-            // constant buffers.
-            bufferData.Transform = Matrix.Transpose(Transform);
-            bufferData.EmitterID = this.EmitterID;
-            bufferData.w = InputTexture.Size.Width;
-            bufferData.h = InputTexture.Size.Height;
-            // Reciprocal resolution: for example, 256 by 128 gives (0.00390625, 0.0078125); a
-            // zero-sized dimension would give infinity.
-            bufferData.invRes = new Vector2(1.0f / (float)InputTexture.Size.Width, 1.0f / (float)InputTexture.Size.Height);
+            // The size is read once so the constants, the dispatch and the reported count agree.
+            var size = InputTexture.Size;
+
+            // A texture with no pixels has nothing to emit, and its reciprocal resolution would
+            // be infinite, so the pass does not run.
+            if (size.Width <= 0 || size.Height <= 0)
+                return ParticleEmitterResult.DidNotRun();
 
             bool IsInitialPosition = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.InitialPosition);
             bool IsColor = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color);
             bool IsEmitterID = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.EmitterID);
 
-            // The constant data above is filled even when this check then skips the pass; every
-            // variant writes Color, as the attribute mask below shows.
+            // Every variant writes Color, as the attribute mask below shows.
             if (!IsColor)
                 return ParticleEmitterResult.DidNotRun();
 
             var attributes = ParticleAttribute.Position | ParticleAttribute.Velocity | ParticleAttribute.Color;
             if (IsEmitterID) attributes |= ParticleAttribute.EmitterID;
             if (IsInitialPosition) attributes |= ParticleAttribute.InitialPosition;
+
+            // Constant data is only prepared once the pass is known to run.
+            UpdateConstants(size);
 
             var shader = shaders.GetEmitter(IsInitialPosition, IsEmitterID);
 
@@ -93,6 +96,43 @@
             // bind write view
             var writeBinder = emitterContext.ResourceBinder.BindForWrite(graphicsContext, attributes, 0);
 
+            try
+            {
+                Dispatch(graphicsContext, size);
+            }
+            finally
+            {
+                // release write view, also when the dispatch throws
+                writeBinder.Dispose();
+            }
+
+            // The count is fixed by texture size whatever the pixels hold: for example, 256 by 128
+            // reports 32768 particles.
+            return ParticleEmitterResult.Static((uint)(size.Width * size.Height), attributes);
+        }
+
+        /// <summary>
+        /// Fills the constant data for a texture of the given size; the size is known to be at
+        /// least one pixel in each dimension here.
+        /// </summary>
+        private void UpdateConstants(Size2 size)
+        {
+            // Transposed before upload to match HLSL's default column-major packing of matrices in
+            // constant buffers.
+            bufferData.Transform = Matrix.Transpose(Transform);
+            bufferData.EmitterID = this.EmitterID;
+            bufferData.w = size.Width;
+            bufferData.h = size.Height;
+            // Reciprocal resolution: for example, 256 by 128 gives (0.00390625, 0.0078125).
+            bufferData.invRes = new Vector2(1.0f / (float)size.Width, 1.0f / (float)size.Height);
+        }
+
+        /// <summary>
+        /// Uploads the constants, attaches the texture and dispatches over it; the read views are
+        /// detached even if the dispatch throws.
+        /// </summary>
+        private void Dispatch(Direct3D11GraphicsContext graphicsContext, Size2 size)
+        {
             // write constant buffer
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
@@ -100,17 +140,15 @@
             // Attach read buffers
             graphicsContext.ResourceBindings.AttachTextureReadView(InputTexture, 0, ResourceBindingStageFlags.Compute);
 
-            // Groups of 8 by 8 threads are laid over the texture size.
-            graphicsContext.DispatchXY(InputTexture.Size, new Size2(8, 8));
-
-            graphicsContext.ResourceBindings.DetachResourceReadViews(0, 6, ResourceBindingStageFlags.Compute);
-
-            // release write view
-            writeBinder.Dispose();
-
-            // The count is fixed by texture size whatever the pixels hold: for example, 256 by 128
-            // reports 32768 particles.
-            return ParticleEmitterResult.Static((uint)(InputTexture.Size.Width * InputTexture.Size.Height), attributes);
+            try
+            {
+                // Thread groups are laid over the texture size.
+                graphicsContext.DispatchXY(size, ThreadGroupSize);
+            }
+            finally
+            {
+                graphicsContext.ResourceBindings.DetachResourceReadViews(0, 6, ResourceBindingStageFlags.Compute);
+            }
         }
         /// <summary>
         /// Releases only what the constructor created; InputTexture is assigned by the caller and
